The colour quad announces changes to its channel values, but never to the three flags derived from them: IsAllTheSame, IsAll0 and IsAll255. Anything bound to one of those flags keeps showing the old answer after the channels move on, unless it knows to watch Value0, Value1 and Value2 itself. We want PropertyChanged to announce each flag whenever its answer really flips, straight after the value event that caused it, and not otherwise. Value3 has no part in the flags and should announce only itself. The existing value events must keep their names and order; subscribers will see the additional ones.

The setters for Value0, Value1 and Value2 all follow one pattern: if the backing field differs from the incoming value, store it and raise PropertyChanged under that channel's own name. That is the only name they announce. The header comment says the class also treats the first three channels as a group and tests whether they are equal, all 0 or all 255. Those answers are public properties computed from the channels, so they change whenever a channel change tips them, yet nothing tells a subscriber.

This matters because INotifyPropertyChanged exists for listeners that watch by property name. A binding on IsAll255 re-reads the property when it hears "IsAll255", and it never does. The only workaround is for each listener to know which channels feed each flag and to watch those names, which pushes this class's own definition of the group out to its consumers.

Take a fresh quad, 0, 0, 0, 0, with a subscriber attached, and call SetContent(255, 255, 255, 0). Today three events arrive: Value0, Value1, Value2. Value3 is already 0, so it stays quiet. By the end the quad has stopped being all 0 and has become all 255, and neither fact is announced. With the new setters the sequence is Value0, IsAllTheSame, IsAll0, Value1, Value2, IsAllTheSame, IsAll255.

The first pair of flag events comes from the passing state 255, 0, 0, where the channels no longer agree and are no longer all 0. The step to 255, 255, 0 flips nothing. The last assignment brings agreement back and makes the quad all 255. So IsAllTheSame is announced twice although it is true both before and after the call. That is honest: a handler that reads the property at the first event gets false, and it needs the second event to get back to true.

I could suppress that flicker by having SetContent hold the flag events back until all four values are stored. I prefer not to. It would need deferral state in the class, and ValueEqualizeTo, which also assigns channel by channel, would need the same treatment. Keeping the rule in the individual setters means every route that writes a channel obeys it without further work.

The simplest alternative is to raise all three flag names on every channel change. That never leaves a listener stale, but it contradicts how the class behaves now: a setter stays silent when its value does not change, and the flags deserve the same discipline. Going from 5, 5, 7 to 5, 7, 7 flips no flag, so under my rule only Value1 is announced, exactly as today.

To know whether a flag flipped I need its answer before and after the store. Writing that out in three setters would triple a fiddly block, so I put it in one private method that takes the backing field by reference, the new value and the property name. The early return for an equal value moves there too, so assigning the same number still does nothing. Each of the three setters shrinks to a single call.

The flags are computed from the channels, so reading them after the field is written gives the new answers. I take all three comparisons before raising anything. A handler for the value event may write to the same quad, and if the comparison happened after that, it would mix the effect of this assignment with the nested one. With the answers fixed up front, each assignment announces its own flips. A nested write can then make a flag event arrive a little late, but the listener reads the current property value, so it still ends up right.

The order inside one assignment is the value first, then IsAllTheSame, IsAll0 and IsAll255. Putting the value event first keeps the existing events in their present relative order, and the names stay as they are. Value3 keeps its plain setter, because the header states that the group helpers ignore it; a call that changes only Value3 still produces one event.

Existing subscribers will hear more than before. The black and white point setting hooks Child_PropertyChanged to its quad, so that handler will be called with the flag names as well. It probably just passes on that its value changed, in which case the extra calls are harmless repeats, but it still has to be checked for anything that counts events or rejects unknown names. Construction should be unaffected, since nobody can have subscribed to a quad that is still being built.

Two comments need attention. The summary on SetContent promises between zero and four events, which stops being true, so it has to say that the limit covers value events and explain where flag events fall. The one on ValueEqualizeTo says events follow the order 0, 3, 2, 1. That holds for the values, but the flags follow whichever assignment flips them. For the same move from all 0 to all 255, the closing IsAllTheSame and IsAll255 arrive after Value1 there, not after Value2. The header also gains a sentence on the new behaviour.

A test should record the property names in order. I would pin down the seven-name sequence for the move from all 0 to all 255, the single Value1 event for 5, 5, 7 becoming 5, 7, 7, silence when the same content is set again, and a lone Value3 event when only that channel differs. One more case should read the flag inside the handler and confirm that the last answer seen for each flag matches the final state, since that is what a binding depends on.

@@ -3,6 +3,8 @@
  * first three channels as a group: testing whether they are equal, all 0 or all 255, averaging
  * them, and lowering all-255 to 254. Value3 takes part in copying, comparison and formatting, but
  * these group helpers ignore it. The quad has no Id, so equality depends only on the four values.
+ * A change to one of the first three channels also announces IsAllTheSame, IsAll0 and IsAll255,
+ * each only when its answer flips.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,7 +71,10 @@
 
         /// <summary>
         /// A setter raises PropertyChanged only for a changed value, so this call fires between
-        /// zero and four events, in the order Value0 to Value3.
+        /// zero and four value events, in the order Value0 to Value3. A value event is followed
+        /// directly by events for those of IsAllTheSame, IsAll0 and IsAll255 that the assignment
+        /// flipped. The states in between count too: going from all 0 to all 255 announces
+        /// IsAllTheSame twice, once after Value0 and once after Value2.
         /// </summary>
         public void SetContent(short value0, short value1, short value2, short value3)
         {
@@ -139,11 +144,7 @@
             }
             set
             {
-                if (_value0 != value)
-                {
-                    _value0 = value;
-                    RaisePropertyChanged("Value0");
-                }
+                SetGroupChannel(ref _value0, value, "Value0");
             }
         }
         #endregion
@@ -179,11 +180,7 @@
             }
             set
             {
-                if (_value2 != value)
-                {
-                    _value2 = value;
-                    RaisePropertyChanged("Value2");
-                }
+                SetGroupChannel(ref _value2, value, "Value2");
             }
         }
         #endregion
@@ -199,11 +196,7 @@
             }
             set
             {
-                if (_value1 != value)
-                {
-                    _value1 = value;
-                    RaisePropertyChanged("Value1");
-                }
+                SetGroupChannel(ref _value1, value, "Value1");
             }
         }
         #endregion
@@ -235,8 +228,9 @@
         }
 
         /// <summary>
-        /// Assigns the four channels in the order 0, 3, 2, 1, so any PropertyChanged events follow
-        /// that order too.
+        /// Assigns the four channels in the order 0, 3, 2, 1, so the PropertyChanged events for the
+        /// values follow that order too. Events for IsAllTheSame, IsAll0 and IsAll255 come directly
+        /// after the value that flipped them, which need not be the same value as in SetContent.
         /// </summary>
         public void ValueEqualizeTo(LantavoColorQuad other, Action<Object> actionWhenRemoved)
         {
@@ -252,6 +246,39 @@
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value for one of the first three channels. A changed value raises
+        /// PropertyChanged for the channel and then for each of IsAllTheSame, IsAll0 and IsAll255
+        /// whose answer differs from before. Value3 does not belong to the group and must not be
+        /// set through this method.
+        /// </summary>
+        private void SetGroupChannel(ref short field, short value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            bool wasAllTheSame = IsAllTheSame;
+            bool wasAll0 = IsAll0;
+            bool wasAll255 = IsAll255;
+
+            field = value;
+
+            // Compare before raising anything: a handler may change the quad again, and that
+            // nested change announces its own flips.
+            bool allTheSameChanged = IsAllTheSame != wasAllTheSame;
+            bool all0Changed = IsAll0 != wasAll0;
+            bool all255Changed = IsAll255 != wasAll255;
+
+            RaisePropertyChanged(propertyName);
+            if (allTheSameChanged)
+                RaisePropertyChanged("IsAllTheSame");
+            if (all0Changed)
+                RaisePropertyChanged("IsAll0");
+            if (all255Changed)
+                RaisePropertyChanged("IsAll255");
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             De.Lantavo.Common.LantavoNewToolsPortable.Raise(PropertyChanged, this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
